The companion's attack swing always plays at a fixed speed, and the inspector's `sp` value has no effect. When the database attack interval is shorter than the swing, damage lands while the previous clip is still playing, so hits have no animation of their own. The swing speed should come from `sp`, with an optional setting that speeds the swing up so it fits inside the attack interval.

When the countdown drops below zero and the game isn't paused, `Update` plays "P_attack1" only if it isn't already playing. It then sets the clip's speed to a literal 1.5f. Damage is dealt in a separate pause-checked block, whether or not a new clip started, and the countdown is refilled from `auto_atk_time2`. That value comes from `mAutoAttackSpd` in `OnEnable`, so the interval is set by the game data, not by this component. The serialized `sp` field defaults to 1.5f, but nothing reads it, so tuning it in the inspector changes nothing.

The mismatch is easy to hit. Take a swing two seconds long and an interval of 0.5. At speed 1.5 the clip lasts about 1.33 seconds, so for the next two or so refills `IsPlaying("P_attack1")` is still true. The hits at roughly 0.5 and 1.0 seconds deal damage with no new swing, and only around 1.5 seconds does a fresh clip start. With an interval of 1.0 and the same clip, every other hit is silent. The root cause is that the clip speed ignores both the configured value and the interval.

I want two things. First, `sp` becomes the base speed for the swing, which matches what the field was evidently meant for. Its default of 1.5f equals the old literal, so an added component behaves exactly as before. The only known caller attaches the component with `AddComponent`, so it gets that default. Second, a serialized opt-in option that defaults to off raises the speed to `clip length / auto_atk_time2` whenever that exceeds `sp`. The swing then ends no later than the next attack is due. I only ever raise the speed, never lower it below `sp`, so a long interval doesn't turn the swing into slow motion.

I considered changing the refill instead, so the countdown waits for the clip to end. That would change the damage rate set by the database, which is a gameplay number this component shouldn't override. Scaling the animation keeps the damage cadence untouched. I also considered dropping the `IsPlaying` guard and restarting the clip on every hit. That causes a visible snap back to the first frame. A faster swing is the smaller and cleaner fix.

Edge cases. If `auto_atk_time2` is zero or negative, the division is meaningless, so fitting is skipped and `sp` is used. The clip's `length` is read through the same `animation_Player["P_attack1"]` indexer the code already uses, so it depends on nothing new. With the option on, a 2.0-second clip and an interval of 0.5 give a needed speed of 4.0, above 1.5. The swing then plays at 4.0 and lasts 0.5 seconds, so each hit gets its own animation. With an interval of 2.0, the needed speed is 1.0, so `sp`'s 1.5 stays. A test should check that turning the option on never makes the speed drop below `sp`. It should also check that a non-positive interval falls back to `sp`. Finally, with the option off, the speed must always equal `sp`.

@@ -22,6 +22,21 @@
     float auto_atk_time2 = 1.0f;
     [SerializeField]
     float sp = 1.5f;
+    // When true, the attack clip is sped up beyond sp whenever it would still be playing when the
+    // next attack is due, so every hit gets its own swing.
+    [SerializeField]
+    bool fitAttackToInterval = false;
+
+    // Speed for the attack clip: sp, raised only as far as needed for the clip to finish within
+    // the attack interval when fitAttackToInterval is on.
+    float AttackClipSpeed() {
+        float speed = sp;
+        if (fitAttackToInterval && auto_atk_time2 > 0) {
+            float needed = animation_Player["P_attack1"].length / auto_atk_time2;
+            if (needed > speed) speed = needed;
+        }
+        return speed;
+    }
 
     void Awake() {
         // This is read in Awake, so GameManager.gm must already exist when this component wakes.
@@ -64,7 +79,7 @@
                 if (!GameManager.gm.ActionPauseCheck()) {
                     if (!animation_Player.IsPlaying("P_attack1")) {
                         animation_Player.Play("P_attack1");
-                        animation_Player["P_attack1"].speed = 1.5f;
+                        animation_Player["P_attack1"].speed = AttackClipSpeed();
                     }
                 }
                 if (!GameManager.gm.ActionPauseCheck()) {
